The sequence nodes under a task in the explorer do not reliably follow the order of the task's own sequences. A sequence inserted between two others shows up last and stays there until something forces a full rebuild. Moving, replacing or resetting sequences throws away every node, even those whose sequence has not changed place.

After any collection change the nodes should stand in the task's order, and nodes that can stay should stay, so the tree does not lose more of its state than necessary. Removing a sequence and assigning a new subject should behave as they do today.

NewSequencesCollectionChanged splits notifications into three groups. An Add calls AddItem for each entry in e.NewItems, a Remove calls RemoveItem for each entry in e.OldItems, and everything else falls through to RecreateChildren. The first and third groups each have a weakness, and both weaknesses come from the handler never comparing the nodes it has with the sequences the container holds.

The Add branch ignores where the new items went. It never reads e.NewStartingIndex, and AddItem only calls parent.AddChild with the new node, which takes no position and so probably appends. Suppose the task holds A, B and C, and X is inserted at index 1. The container is now A, X, B, C, but the present lines leave the nodes as A, B, C, X. RecreateChildren walks container.ChildComponents in order, so the next Move or Reset would quietly correct the tree. The same task can therefore look different depending on which notifications arrived.

The third group has the opposite problem: its order is right, but it is wasteful. Take A, B, C, D and move B to the end. RecreateChildren removes all four nodes and creates four new ones, although A, C and D still stand in the right relative order. Whatever a SequenceNode carries in the tree, probably its expansion and selection, is lost for all four. A Reset that leaves the contents as they were costs just as much.

The obvious repair for Add is to insert the node at NewStartingIndex. I decide against it for two reasons. The only way of attaching a node that this code uses is AddChild without an index, and I do not want to assume an inserting variant. Also, the index counts components, whereas the tree shows only those that are exactly of type Sequence, so it would need translating whenever the container holds anything else.

Calling RecreateChildren for Add as well would fix the order with one line. It would also make every newly created sequence discard all its sibling nodes, which spreads the second weakness to the most ordinary change. That is a poor trade.

What I want is one operation that brings the existing nodes in line with the container and reuses what it can. Since I can only remove nodes and append them, the nodes that survive must end up as the beginning of the wanted order. SynchronizeChildren therefore takes the wanted sequences as an array and walks a copy of Children with a counter, kept. If a child's Subject is the sequence at position kept, the child stays and kept goes up by one; otherwise the child is removed. Afterwards, every sequence from position kept onwards gets a new node through AddItem.

For the move example, the wanted order is A, C, D, B. The walk keeps A, removes B because C is expected at that point, keeps C and D, and then appends one new node for B. One node is recreated instead of four. For the insertion example, the wanted order is A, X, B, C. The walk keeps A, finds neither B nor C equal to X, removes both, and appends X, B and C. The tree then reads A, X, B, C.

That second example has a cost I accept knowingly. Today an insertion touches no existing node, whereas now the nodes behind the insertion point are recreated and may lose their state. Without positional insertion there is no other way to get X in front of B. An addition at the end, which is probably the common case, matches every existing child and only appends one node, so nothing is disturbed there.

Remove keeps its own branch. Taking out the node of a removed item cannot disturb the order of the others, and RemoveItem already does exactly that. It also fits with the new operation: if a synchronisation has already dropped a node before its Remove notification arrives, the existing result != null check should make the late call harmless. The new operation is also safe to repeat. If a container adds several sequences first and then raises one notification for each, the first call creates all the nodes and the later calls find everything in place.

A new subject is a different matter from a changed collection. OnSubjectChanged keeps calling RecreateChildren, which still removes every child first and then lets SynchronizeChildren fill the empty node. A SequenceNode receives ModeProvider and Register when it is constructed, and I do not want a node created under one subject to survive into another merely because both hold the same sequence. The comment there should say so, because the existence of a reusing variant makes the question natural.

The exact type check moves out of AddItem into GetSequences. The walk has to know the wanted sequences before it touches any node, and a component that gets no node must not take up a position in the comparison. With components A, some other component and B, the array is A, B, so the nodes A, B match completely. Subclasses of Sequence still get no node. Once the array is typed, AddItem and CreateNodeFromItem can take a Sequence, and the as cast with its explanatory comment is no longer needed. The comparison uses object.ReferenceEquals, since identity is what decides whether a node still shows the right object.

Two assumptions deserve a check. An Add now relies on ChildComponents already containing the new item when the notification is raised. That is the usual contract of INotifyCollectionChanged, and the Move and Reset handling depends on it already, but the Add branch does not today. The other is that AddChild appends. Should it sort instead, the set of nodes still comes out right, because kept children and appended sequences together always make up the whole array; only more nodes than necessary would be recreated.

There is one narrow difference for a subject that raises collection notifications without being an IProjectComponentContainer. Today an Add would create nodes for it, although a rebuild would show none. GetSequences returns an empty array in that case, so the node consistently stays empty. A task is probably always a container, since AddChild on the container is how child components are meant to arrive, so I do not expect this to matter in practice.

Tests should pin down order and identity together. Inserting X at index 1 of A, B, C must give A, X, B, C with the same node object for A. Moving B to the end of A, B, C, D must keep the node objects of A, C and D. A Reset without any change in content must keep every node, and appending must leave all existing nodes alone. A container with a non-Sequence component between two sequences should show two nodes and keep both on a Reset. Finally, assigning another subject that holds the same sequences should produce fresh nodes throughout.

@@ -2,8 +2,9 @@
  * Shows a task as an explorer tree node whose children are one node per Sequence the task holds.
  * When a new subject is set, the node rebuilds its children and then subscribes to the subject's
  * property and collection notifications. Before the subject is replaced, it unsubscribes from the
- * old one. Collection adds and removes are applied node by node, and any other collection change
- * rebuilds all children. Changes to the trigger settings may refresh the Description tooltip.
+ * old one. Collection removes are applied node by node. Any other collection change brings the
+ * children in line with the container's order and keeps the nodes that can stay where they are.
+ * Changes to the trigger settings may refresh the Description tooltip.
  */
 using System;
 using System.Collections.Specialized;
@@ -123,7 +124,8 @@
             base.OnSubjectChanged();
 
             // Children are rebuilt before subscribing, so the initial population does not depend
-            // on any notification.
+            // on any notification. No node of the previous subject is kept, even when both subjects
+            // hold the same sequence.
             RecreateChildren();
 
             var subject = Subject as INotifyPropertyChanged;
@@ -143,29 +145,20 @@
 
         void NewSequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are applied per item; Replace, Move and Reset fall through to a
-            // full rebuild.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    AddItem(item);
+            // Only Remove is applied per item, because it cannot disturb the order of the remaining
+            // nodes. Add, Replace, Move and Reset can, so they fall through to a comparison with
+            // the container.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    RemoveItem(item);
                 }
 
                 return;
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    RemoveItem(item);
-                }
-
-                return;
-            }
-
-            RecreateChildren();
+            SynchronizeChildren();
         }
 
         void RemoveItem(object item)
@@ -180,23 +173,15 @@
             }
         }
 
-        void AddItem(object sender)
+        void AddItem(Sequence sequence)
         {
             IBaseNode parent = this;
 
-            // This is an exact type check, so subclasses of Sequence and any other child component
-            // get no node.
-            if (sender.GetType() == typeof(Sequence))
-            {
-                parent.AddChild(CreateNodeFromItem(sender));
-            }
-        }
-
-        IBaseNode CreateNodeFromItem(object item)
-        {
-            // This is only reached from AddItem with an exact Sequence, so the cast does not yield
-            // null there.
-            var sequence = item as Sequence;
+            parent.AddChild(CreateNodeFromItem(sequence));
+        }
+
+        IBaseNode CreateNodeFromItem(Sequence sequence)
+        {
             return new SequenceNode(sequence, xDocumentManager, ModeProvider, Register);
         }
 
@@ -209,17 +194,57 @@
                 child.Remove();
             }
 
+            SynchronizeChildren();
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with the sequences of the subject, in the container's
+        /// order. Nodes are only ever removed or appended, so the nodes that stay always form the
+        /// beginning of the wanted order.
+        /// </summary>
+        void SynchronizeChildren()
+        {
+            Sequence[] sequences = GetSequences();
+
+            // Number of children kept so far, and so also the index of the sequence that the next
+            // kept child has to show.
+            int kept = 0;
+
+            foreach (IBaseNode child in Children.ToArray())
+            {
+                if (kept < sequences.Length && object.ReferenceEquals(child.Subject, sequences[kept]))
+                {
+                    kept++;
+                }
+                else
+                {
+                    child.Remove();
+                }
+            }
+
+            // The sequences without a kept node all come after the kept ones. Some of them may have
+            // lost their node above because it stood in the wrong place.
+            for (int i = kept; i < sequences.Length; i++)
+            {
+                AddItem(sequences[i]);
+            }
+        }
+
+        Sequence[] GetSequences()
+        {
             var container = Subject as IProjectComponentContainer;
 
-            if (container != null)
-            {
-                // A snapshot of the child components is iterated. Each one passes through AddItem,
-                // so non-Sequence components are skipped here too.
-                foreach (IProjectComponent childComponent in container.ChildComponents.ToArray())
-                {
-                    AddItem(childComponent);
-                }
-            }
+            if (container == null)
+            {
+                return new Sequence[0];
+            }
+
+            // This is an exact type check, so subclasses of Sequence and any other child component
+            // get no node.
+            return container.ChildComponents.ToArray()
+                .Where(component => component.GetType() == typeof(Sequence))
+                .Cast<Sequence>()
+                .ToArray();
         }
 
         void SubjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
